Every e-mail backup test gets an agent over an empty database, because starting one always deletes the databases first. So no test can ask what happens when the agent ends and comes back: whether monitored mailboxes are still known, or whether a mailbox that changed while nothing was watching gets picked up. Make it possible for a test to restart its agent midway, keeping the workspace database, the mail folder, the policies then in force and any running transfers, and to do something to the files while the agent is down. Existing tests must work as they do now.

The only way to get an agent here is StartAsync, and its first statement is CoreContainer.DeleteDatabases(). After that it builds a StartupContainer, migrates the database, sets the central logger, signs in and puts the three policies in place. That is right for a test that wants a clean beginning, but it means whatever an agent has stored can only ever be examined by the agent that stored it. A monitored mailbox that is never written to the database, or written in a way that cannot be read back, could pass unnoticed as long as the same container answers from memory.

Calling StartAsync a second time inside a test does not help, since it wipes the stored state that the test wants to look at, and it also yields a second object with a different Folder. Building a second StartupContainer in the test itself would repeat the migration, the sign-in and the policies in each test class. The sequence belongs to this helper, so the restart belongs here as well, on the same object, so that the field a test already holds stays usable.

The part of StartAsync that both paths need is everything between building the container and setting the policies. I move that into a private SignInAsync which works on the current Agent: create the directory, migrate, set the logger, sign in, in the order they have now. DeleteDatabases stays in StartAsync alone, and that is the whole difference between a new agent and a returning one. Running MigrateAsync on a database that is already current applies nothing, so there is no need for a separate branch on restart.

Agent and Service are get-only today, so a restart cannot swap them. They get private setters, which leaves every reader as it is. The consequence is that anything resolved before the restart belongs to the ended container. Some tests keep Service in a local variable, and such a local has to be read again after a restart. I say this in the summary of RestartAsync, because it is the one mistake a test author is likely to make.

Policies need care. Tests replace AccountPolicy on the resolved configuration midway, so reapplying the defaults from StartAsync on restart would silently undo what a test has set up. I read the three policies from the old configuration before its container is disposed and assign them to the new one after signing in, the same point at which StartAsync assigns them. Remembering only the method argument is the cheaper option, but it would lose exactly those midway changes. Because the cast to GlobalConfiguration would now occur three times, it becomes a small private property.

Take an agent started with the defaults, where a test then sets an AccountPolicy whose AllowEmailBackup is false. Under the present lines the only route to another agent is StartAsync, which gives an empty database and AllowEmailBackup true again. With RestartAsync the database is left alone and the new configuration receives the same AccountPolicy object, so AllowEmailBackup is still false. ClientPolicy and GlobalPolicy travel the same way, so the .pst and .ost extensions hold unless the test has changed them.

Transfers are optional: StartTransfersAsync is a separate call, and a restart should not switch them on for a test that never asked for them. A flag set as the last statement of StartTransfersAsync records that they run, and RestartAsync calls the method again only in that case. For a test that has never called it the flag is false and the returning agent is signed in and idle, as after StartAsync. For one that has, the upload service, the version management module and the version management service are started on the new container.

Teardown must happen before the new container exists. Dispose already stops the upload service so that its work does not reach the next agent's database, and with a restart the next agent has the very same database, so the concern is stronger. I put that stop into StopUploadsAsync and use it from both. It returns the service's task directly instead of awaiting it, so the Wait in Dispose still blocks on the same task and gains no extra continuation that might need the test's synchronization context. The version management service is not stopped explicitly today; disposing the container probably ends it, but that should be checked for a restart with transfers running.

The optional whileStopped action runs after the old container is disposed and before the new one is built. That is the only moment at which a test can write a mailbox with certainty that no agent sees it happen. With Write("Outlook.pst", ...) inside it, the new agent finds changed content and has received no change event. If the action throws, the old container is already disposed, so the later Dispose probably fails too and leaves the temporary folder behind; I accept that, since the test has failed anyway.

A test should pin down that a mailbox added through AddMonitoredEmailFilesAsync is still monitored after RestartAsync, that a changed AccountPolicy survives, and that with transfers running a mailbox rewritten in whileStopped gets a new version. What remains to be checked is that CloudHost.SignInAsync accepts a second sign-in over a database that already holds the first, and that nothing acts on the stored mailboxes in the short time between signing in and the policies being assigned.

@@ -19,13 +19,17 @@
 /// <summary>
 /// The agent's container as Startup builds it (<see cref="StartupContainer"/>) over a new workspace
 /// database, signed in to the cloud stand-in, with a policy that allows e-mail backup by hand for
-/// .pst and .ost files, and a folder of the test's e-mail files.
+/// .pst and .ost files, and a folder of the test's e-mail files. It can be restarted over the same
+/// database and folder (<see cref="RestartAsync"/>).
 /// </summary>
 internal sealed class EmailBackupAgent : IDisposable
 {
-    public StartupContainer Agent { get; }
-    public IEmailBackupService Service { get; }
+    public StartupContainer Agent { get; private set; }
+    public IEmailBackupService Service { get; private set; }
     public string Folder { get; } = Directory.CreateTempSubdirectory("mail-").FullName;
+
+    private GlobalConfiguration Configuration => (GlobalConfiguration)Agent.Resolve<IGlobalConfiguration>();
+    private bool _transferring;
 
     private EmailBackupAgent(StartupContainer agent)
     {
@@ -37,19 +41,54 @@
     {
         CoreContainer.DeleteDatabases();
         var agent = new EmailBackupAgent(new StartupContainer());
-        await using (var database = agent.Agent.Resolve<DefaultDbContext>())
+        await agent.SignInAsync();
+        var configuration = agent.Configuration;
+        configuration.AccountPolicy = new AccountPolicy { AllowEmailBackup = true, EmailBackupMethod = method, EmailBackupFrequency = TimeSpan.FromHours(24) };
+        configuration.ClientPolicy = new ClientPolicy { AllowEmailBackupIntervention = true };
+        configuration.GlobalPolicy = new GlobalPolicy { EmailFileExtensions = [".pst", ".ost"] };
+        return agent;
+    }
+
+    /// <summary>
+    /// Ends the agent and starts it again over the same workspace database and folder, as when the
+    /// computer restarts: signed in, under the policies in force before, and with the transfers
+    /// started if they were. <paramref name="whileStopped"/> runs while there is no agent to see it.
+    /// <see cref="Service"/> and whatever was resolved from <see cref="Agent"/> must be read again.
+    /// </summary>
+    public async Task RestartAsync(Action? whileStopped = null)
+    {
+        // Read before the container goes: a test may have changed them since the start.
+        var ended = Configuration;
+        var accountPolicy = ended.AccountPolicy;
+        var clientPolicy = ended.ClientPolicy;
+        var globalPolicy = ended.GlobalPolicy;
+        await StopUploadsAsync();
+        Agent.Dispose();
+
+        whileStopped?.Invoke();
+
+        Agent = new StartupContainer();
+        Service = Agent.Resolve<IEmailBackupService>();
+        await SignInAsync();
+        var configuration = Configuration;
+        configuration.AccountPolicy = accountPolicy;
+        configuration.ClientPolicy = clientPolicy;
+        configuration.GlobalPolicy = globalPolicy;
+        if (_transferring)
+            await StartTransfersAsync();
+    }
+
+    /// <summary>Brings the workspace database up to date and signs the agent in.</summary>
+    private async Task SignInAsync()
+    {
+        await using (var database = Agent.Resolve<DefaultDbContext>())
         {
             Directory.CreateDirectory(Path.GetDirectoryName(database.PhysicalDatabaseFilePath)!);
             await database.Database.MigrateAsync();
         }
         // The application manager's start sets the central logger.
         IRuntimeInfo.SetCentralLoggerS(Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance);
-        await CloudHost.SignInAsync(agent.Agent.Container);
-        var configuration = (GlobalConfiguration)agent.Agent.Resolve<IGlobalConfiguration>();
-        configuration.AccountPolicy = new AccountPolicy { AllowEmailBackup = true, EmailBackupMethod = method, EmailBackupFrequency = TimeSpan.FromHours(24) };
-        configuration.ClientPolicy = new ClientPolicy { AllowEmailBackupIntervention = true };
-        configuration.GlobalPolicy = new GlobalPolicy { EmailFileExtensions = [".pst", ".ost"] };
-        return agent;
+        await CloudHost.SignInAsync(Agent.Container);
     }
 
     /// <summary>
@@ -66,6 +105,7 @@
         await uploads.StartAsync(uploads.Context.MessageFactory.CreateServiceRequest(this));
         await Agent.Resolve<IVersionManagementModule>().InitializeAsync(this);
         await Agent.Resolve<IVersionManagementService>().StartAsync();
+        _transferring = true;
     }
 
     public string Write(string name, byte[] content)
@@ -79,11 +119,16 @@
         Service.Context.MessageFactory.CreateServiceRequest<IEnumerable<FileSystemEntryReference>>(this,
             paths.Select(path => new FileSystemEntryReference { Path = path }).ToList());
 
-    public void Dispose()
+    private Task StopUploadsAsync()
     {
         // Stopped, so none of its work reaches the next agent's database.
         var uploads = Agent.Resolve<IFileUploadService>();
-        uploads.StopAsync(uploads.Context.MessageFactory.CreateServiceRequest(this)).Wait();
+        return uploads.StopAsync(uploads.Context.MessageFactory.CreateServiceRequest(this));
+    }
+
+    public void Dispose()
+    {
+        StopUploadsAsync().Wait();
         Agent.Dispose();
         Directory.Delete(Folder, true);
     }
